The check for empty inputs is written out three times, once each for resourceAssociationTypeGuid, parentResourceGuid and childResourceGuid. The three copies differ only in the field, its usage setting and the name used in the message. Keeping them in step by hand is error-prone: a typo in one message or one property name would quietly make that input report differently from the others. The rule should be stated once and applied to each input. The result must stay the same: same messages, same break levels, same property names and the same order of reasons.

RunValidation checks each of the three string inputs in turn. If the value is not filled in, it looks at the matching usage setting. Usage Variable adds an InvalidReason with the text "'<name>' must be filled in" and no BreakLevel. Usage NonInitialized adds one with "'<name>' is empty" and BreakLevel.NoRun. Any other usage, in practice Ignored, adds nothing. After the three inputs comes a separate rule for Url when overrideDefaultUrl is set, and then the list is returned.

The three input blocks are textually identical apart from three things: the backing field, the usage field and the name. Each block also spells the name four times, twice inside the messages and twice in the string arrays that tell the editor which property to highlight. That makes twelve hand-typed copies of three names, across roughly fifty lines of nearly identical code. Nothing ties a message to its property array. If a copy-paste slip puts "parentResourceGuid" in the array of the childResourceGuid block, everything still compiles, and the wrong property is highlighted in the designer.

I want one private method that takes the reasons list, the value, the usage and the name. It returns early when the value is filled in and otherwise applies the same Variable/NonInitialized split. The messages are built by concatenating quotes around the name, so each name is written only once per call site and feeds both the text and the property array. RunValidation then makes three one-line calls in the original order, followed by the untouched Url rule.

I considered a loop over an array of tuples or parallel arrays. That would be shorter still, but it brings in a data structure for exactly three entries, and the file's style is plain, explicit statements. Three calls are easy to read and keep the order obvious. I also considered putting the Url rule through the same helper, but it has different semantics. It depends on overrideDefaultUrl rather than a usage enum, it always uses NoRun, and its message is different. Forcing it into the helper would need extra parameters and would blur the difference, so it stays as it is.

I have to keep the helper's output identical to today's. Concatenation gives "'" + "childResourceGuid" + "' is empty", which is exactly "'childResourceGuid' is empty", the same string the literal produced. The Variable branch still uses the InvalidReason constructor without a BreakLevel, and the NonInitialized branch still passes BreakLevel.NoRun, so whatever default the first constructor applies stays in effect. The property array is a new string[] holding just the name, as before. The calls run in the order resourceAssociationTypeGuid, parentResourceGuid, childResourceGuid, so the reasons come out in the same sequence. Our tests already expect "NoRun: 'childResourceGuid' is empty" for this component, which is exactly what the NonInitialized path must keep producing.

Two examples. First, parentResourceGuid is empty and its usage is Variable. Today the second block adds a reason "'parentResourceGuid' must be filled in" with property array { "parentResourceGuid" } and no break level. With the helper, the second call does the same. Second, childResourceGuid is empty and its usage is NonInitialized, which is the field's initial state. Today the third block adds "'childResourceGuid' is empty" at NoRun. With the helper, the third call produces the same text and level. If childResourceGuid is empty but its usage is Ignored, both versions add nothing, and Run later sends null for that input.

The helper does not touch the fields; it only reads them through the parameters. Nothing about IsValid, the setters, serialization or Run changes, so stored workflows and the service call behave as before. The helper is private, so no other class can come to depend on it, and the public surface of the component is unchanged.

The inline comments in the three blocks explained the Variable/NonInitialized split and gave an example message. They move into the helper's summary, which now states the rule once. The call site keeps a short comment with the example message and the note that with usage Ignored an empty value is accepted and Run sends null, so a reader of RunValidation still gets the point without opening the helper.

For tests, I want to pin the messages and break levels for each of the three inputs under Variable and NonInitialized usage with empty values. I also want to check that Ignored or filled-in values yield no reasons, and that the reasons arrive in input order. The current expectations for this component already include the empty-childResourceGuid NoRun message, and they must still hold unchanged.

@@ -236,6 +236,32 @@
        
 
         /// <summary>
+        /// Adds the reason for one empty input. Variable usage adds a reason without giving a
+        /// BreakLevel, while NonInitialized adds one with BreakLevel.NoRun; any other usage, and a
+        /// value that is filled in, adds nothing. The name goes into both the message and the
+        /// property list.
+        /// </summary>
+        private void AddInputReason(InvalidReasonsList reasons, VariableOrValueDataType value, WebParamUsageType usage, string name)
+        {
+            if (value.IsFilledIn())
+                return;
+
+            if (usage == WebParamUsageType.Variable)
+                reasons.Add(new InvalidReason(
+                    this,
+                    "'" + name + "' must be filled in",
+                    new string[] { name }
+                    ));
+            else if (usage == WebParamUsageType.NonInitialized)
+                reasons.Add(new InvalidReason(
+                    this,
+                    "'" + name + "' is empty",
+                    BreakLevel.NoRun,
+                    new string[] { name }
+                    ));
+        }
+
+        /// <summary>
         /// Collects reasons into one list, so a single pass can report all three inputs and the Url
         /// rule together; an input that is filled in, or whose usage is Ignored, adds nothing.
         /// </summary>
@@ -243,66 +269,12 @@
         {
             InvalidReasonsList reasons = new InvalidReasonsList();
 
-			//check 'resourceAssociationTypeGuid'
-			if (!_resourceAssociationTypeGuid.IsFilledIn())
-			{
-				// Variable usage with an empty value adds a reason without giving a BreakLevel,
-				// while NonInitialized adds one with BreakLevel.NoRun. For example, an empty value
-				// with usage Variable yields "'resourceAssociationTypeGuid' must be filled in".
-				if (_usage_Input_resourceAssociationTypeGuid == WebParamUsageType.Variable)
-                    reasons.Add(new InvalidReason(
-						this, 
-						"'resourceAssociationTypeGuid' must be filled in", 
-						new string[] { "resourceAssociationTypeGuid" }
-						));
-                else if (_usage_Input_resourceAssociationTypeGuid == WebParamUsageType.NonInitialized)
-					reasons.Add(new InvalidReason(
-						this, 
-						"'resourceAssociationTypeGuid' is empty", 
-						BreakLevel.NoRun, 
-						new string[] { "resourceAssociationTypeGuid" }
-						));
-            }
-
-			//check 'parentResourceGuid'
-			if (!_parentResourceGuid.IsFilledIn())
-			{
-				// Uses the same Variable versus NonInitialized split as the first input, this time
-				// keyed to parentResourceGuid.
-				if (_usage_Input_parentResourceGuid == WebParamUsageType.Variable)
-                    reasons.Add(new InvalidReason(
-						this, 
-						"'parentResourceGuid' must be filled in", 
-						new string[] { "parentResourceGuid" }
-						));
-                else if (_usage_Input_parentResourceGuid == WebParamUsageType.NonInitialized)
-					reasons.Add(new InvalidReason(
-						this, 
-						"'parentResourceGuid' is empty", 
-						BreakLevel.NoRun, 
-						new string[] { "parentResourceGuid" }
-						));
-            }
-
-			//check 'childResourceGuid'
-			if (!_childResourceGuid.IsFilledIn())
-			{
-				// Uses the same split again for childResourceGuid; with usage Ignored an empty
-				// value is accepted and Run sends null.
-				if (_usage_Input_childResourceGuid == WebParamUsageType.Variable)
-                    reasons.Add(new InvalidReason(
-						this, 
-						"'childResourceGuid' must be filled in", 
-						new string[] { "childResourceGuid" }
-						));
-                else if (_usage_Input_childResourceGuid == WebParamUsageType.NonInitialized)
-					reasons.Add(new InvalidReason(
-						this, 
-						"'childResourceGuid' is empty", 
-						BreakLevel.NoRun, 
-						new string[] { "childResourceGuid" }
-						));
-            }
+            // The inputs are checked in order; for example, an empty value with usage Variable
+            // yields "'resourceAssociationTypeGuid' must be filled in". With usage Ignored an empty
+            // value is accepted and Run sends null.
+            AddInputReason(reasons, _resourceAssociationTypeGuid, _usage_Input_resourceAssociationTypeGuid, "resourceAssociationTypeGuid");
+            AddInputReason(reasons, _parentResourceGuid, _usage_Input_parentResourceGuid, "parentResourceGuid");
+            AddInputReason(reasons, _childResourceGuid, _usage_Input_childResourceGuid, "childResourceGuid");
             // Url is required only when overriding. With the flag off an empty Url is allowed and
             // is handed to GetServiceUrl together with the server name.
             if (overrideDefaultUrl &&  !_Url.IsFilledIn())
